With the hierarchy direction flag false, converting a rectangle between layout and drawing axes swaps only its position, so a rectangle measured in layout axes ends up covering the wrong area. Offer a conversion that also swaps width and height, and leave existing conversions as they are.

When SugiyamaAlgorithm.outHierarchyDirection is false, checkPosition for a rectangle exchanges rect.x and rect.y and leaves rect.width and rect.height alone, as its comment says. That is right for a rectangle whose size already belongs to the drawing. It is not enough for a rectangle whose four values are all in layout axes, because exchanging the axes also exchanges the extents along them.

Take a rectangle at (3, 8) with width 40 and height 20, and the flag false. Today checkPosition gives position (8, 3) and still 40 by 20. The layout point (33, 10) lies inside the first rectangle, but its swapped counterpart (10, 33) lies outside the converted one, which spans y from 3 to 23. With the size swapped as well, the result is (8, 3) with width 20 and height 40. It spans y from 3 to 43 and contains the point again.

I don't want to change checkPosition itself. Its comment promises that the size stays, and a caller that relies on this would silently get different rectangles. A boolean parameter would also work, but a bare true at the call site says little, so I prefer a separate method, checkBounds. It reuses checkPosition for the position and then exchanges width and height. The comment on checkPosition should point to it, since choosing between the two depends on which axes the size is measured in.

checkBounds has to test the flag itself before touching the size, because the return inside checkPosition only leaves that method. With the flag true, the rectangle must come back untouched. A test should pin down the example above for both flag values. It should also check that two calls with the flag false restore (3, 8) and 40 by 20, and that checkPosition still keeps the size. A square is a poor test case, because swapping its equal sides shows nothing.

@@ -104,6 +104,7 @@
         }
         /// <summary>
         /// Only the rectangle's position is swapped; its width and height stay as they are.
+        /// Use checkBounds for a rectangle whose size is measured in layout axes as well.
         /// </summary>
         public static void checkPosition(java.awt.Rectangle rect) {
             if (global::com.tormera.modules.impl.nlayout.alg.sugiyama.SugiyamaAlgorithm.outHierarchyDirection) {
@@ -112,6 +113,20 @@
             int temp = rect.x;
             rect.x = rect.y;
             rect.y = temp;
+        }
+        /// <summary>
+        /// Swaps the rectangle's position and its size in place when the flag is false:
+        /// (3, 8) with size 40 x 20 becomes (8, 3) with size 20 x 40. Applying it twice
+        /// restores the original.
+        /// </summary>
+        public static void checkBounds(java.awt.Rectangle rect) {
+            if (global::com.tormera.modules.impl.nlayout.alg.sugiyama.SugiyamaAlgorithm.outHierarchyDirection) {
+                return;
+            }
+            checkPosition(rect);
+            int temp = rect.width;
+            rect.width = rect.height;
+            rect.height = temp;
         }
         
         public CoordinateManager() {
